A validation message built from a validator result cannot carry details: only the variant that takes every field by hand accepts child messages. Anyone who wants to show one result with its related results underneath has to unpack the main result manually, and then the message no longer holds that result. Allow related validator results to be supplied along with the main one and appear as its details, without the main result being repeated among them. A message should also tell how many errors and how many warnings its direct details contain. Existing ways of creating messages must behave as before.

The class has two ways in. One takes a ValidatorResult, copies its data and keeps it in ResultObj. The other takes text, type, control, cargo number, group, column and element separately, and is the only one with an msgDetails parameter. HasDetails is assigned only there, so a message made from a result always reports false, as the comment next to that assignment already says.

That split forces a bad choice. If I have a main result and a few related ones, I can pass the main result and lose the related ones, or spell out the fields by hand, supply children and lose ResultObj, because the field constructor takes no result. Nothing in the idea of a validator message requires this; the result path simply never got a place for children.

The natural shape is an overload taking the main result and a sequence of further results, chained to the existing single-result constructor. Chaining means the fields are filled in one place, and the null check on the main result, with its ArgumentNullException, runs before anything else. I prefer a separate overload to an optional parameter on the existing constructor: that would change its signature, and assemblies compiled against the one-argument form would need rebuilding.

I take ValidatorResult items rather than ready MsgInfo children. The need is to relate results to a result, and the caller should not have to wrap each one. It also fits the rest of the program: the message dialog reads the first item of MsgDetails as a MsgInfoFlc, and the base class has a check that singles out details which are neither MsgInfoFlc nor of type Detail. Children built here are always MsgInfoFlc, so both expectations hold. Offering a second overload with IEnumerable of MsgInfo as well would make a literal null second argument ambiguous for no clear gain.

Callers will probably often have a whole group of results in hand and pick one as the head. If they pass the entire group, the head would show up again beneath itself. I skip an item when it is the same instance as the main result. I compare by reference on purpose: two distinct results with equal text may concern different places, and dropping one because it looks similar would hide a real finding.

Empty input needs a definite answer. A null sequence, an empty one, or one containing only the main result yields no children, and then I leave MsgDetails and HasDetails untouched, so the object ends up like one built from the main result alone. A null item inside the sequence is different: it goes to the single-result constructor and throws the same ArgumentNullException as a null main result. I would rather fail there than silently lose a finding. The children are created immediately into a list, so that failure happens during construction and a lazy source is walked only once.

The second half is knowing what the details contain. HasDetails answers only yes or no, and the main message keeps its own type, so a mild head can sit over serious children. I do not want to raise the head's type automatically, because that would misstate the result it was made from. Two read-only counts, DetailErrorCount and DetailWarningCount, let the consumer decide. They cover direct children only; descending into children of children would mix levels that a reader sees separately.

The counts are computed when read, not stored in the constructors. The field constructor keeps whatever sequence it is given and calls only Any on it; counting there would walk a possibly lazy sequence in full at construction, which existing callers do not pay for today. The price is that each read walks the details again, which is acceptable for the short lists a message is likely to have. With MsgDetails null both counts are 0. One thing still has to be checked: if some grid generates its columns from the public properties, it would gain two columns.

Take a main result A with related results B and C. Today only A can be passed, and HasDetails is false. With the new overload, passing A and the sequence A, B, C gives ResultObj equal to A, HasDetails true and MsgDetails with two items, B then C. Passing A and an empty sequence gives HasDetails false, the same as passing A alone.

For the field constructor, take msgDetails with three messages of types Error, Warning and Error. HasDetails is true today and stays true, since that assignment is unchanged; the only news is that DetailErrorCount gives 2 and DetailWarningCount gives 1. With msgDetails omitted, HasDetails is false and both counts are 0. The comments that speak of two constructors, at the top and beside the HasDetails assignment, would become wrong, so they have to describe three.

Tests should pin the order of children, the skipping of the main instance while a separate result with the same text is kept, and the null, empty and head-only sequences all giving no details. They should also pin the exception for a null main result and for a null item, the counts on both kinds of message, and that a main message's type does not move when its details are more severe.

@@ -1,8 +1,9 @@
 /*
  * Carries one validation message, built either from a ValidatorResult or from fields passed one by
  * one, on top of the MsgInfo base. The first constructor copies control type, cargo number, text,
- * severity and column from the result and keeps the result itself. The second takes every field
- * directly, plus optional child messages that set HasDetails.
+ * severity and column from the result and keeps the result itself. The second does the same and
+ * turns further results into child messages. The third takes every field directly, plus optional
+ * child messages. Child messages set HasDetails and are counted by type on request.
  */
 using Priledor.Flc.Core;
 using Priledor.Flc.Core.Common;
@@ -44,10 +45,24 @@
         public bool HasDetails { get; }
 
         /// <summary>
+        /// Количество ошибок среди подробностей (только первый уровень)
+        /// </summary>
+        public int DetailErrorCount => CountDetails(MsgInfoType.Error);
+
+        /// <summary>
+        /// Количество предупреждений среди подробностей (только первый уровень)
+        /// </summary>
+        public int DetailWarningCount => CountDetails(MsgInfoType.Warning);
+
+        /// <summary>
         /// Ошибка
         /// </summary>
         public ValidatorResult ResultObj { get; }
 
+        /// <summary>
+        /// Сообщение по одному результату проверки, без подробностей
+        /// </summary>
+        /// <param name="validatorResult">Результат, из которого заполняются поля сообщения</param>
         public MsgInfoFlc(ValidatorResult validatorResult)
         {
             if (validatorResult == null)
@@ -68,6 +83,25 @@
             ResultObj = validatorResult;
         }
 
+        /// <summary>
+        /// Сообщение по результату проверки, подробности которого составляют связанные результаты
+        /// </summary>
+        /// <param name="validatorResult">Основной результат, из которого заполняются поля сообщения</param>
+        /// <param name="detailResults">Связанные результаты; null или пустой набор - без подробностей</param>
+        public MsgInfoFlc(ValidatorResult validatorResult, IEnumerable<ValidatorResult> detailResults)
+            : this(validatorResult)
+        {
+            var details = CreateDetails(validatorResult, detailResults);
+
+            // Without child messages the object stays the same as one built from a single result.
+            if (details.Count == 0)
+                return;
+
+            // The message keeps the type of its own result, even if a child is more severe.
+            MsgDetails = details;
+            HasDetails = true;
+        }
+
         public MsgInfoFlc(string msg, MsgInfoType msgType, string controlType, int? cargoNumber, string groupName, string column, string element, IEnumerable<MsgInfo> msgDetails = null)
         {
             Type = controlType;
@@ -78,9 +112,32 @@
             ColumnName = column;
             ElementName = element;
             MsgDetails = msgDetails;
-            // True only when child messages were given and contain at least one item; the other
-            // constructor never sets it, so it stays false there.
+            // True only when child messages were given and contain at least one item; the
+            // constructor with a single result never sets it, so it stays false there.
             HasDetails = MsgDetails?.Any() == true;
+        }
+
+        private static List<MsgInfo> CreateDetails(ValidatorResult mainResult, IEnumerable<ValidatorResult> detailResults)
+        {
+            var details = new List<MsgInfo>();
+            if (detailResults == null)
+                return details;
+
+            foreach (var detailResult in detailResults)
+            {
+                // The caller may pass the whole group, main result included; it is not repeated.
+                if (ReferenceEquals(detailResult, mainResult))
+                    continue;
+
+                details.Add(new MsgInfoFlc(detailResult));
+            }
+
+            return details;
+        }
+
+        private int CountDetails(MsgInfoType msgType)
+        {
+            return MsgDetails?.Count(x => x.MsgType == msgType) ?? 0;
         }
 
         private MsgInfoType Convert(ValidatorResultSeverity severity)
